SetReceipts, SetRent, SetAllowances and SetCostsAndSubsidy in CashflowYear each spell out the same walk over the quarters, with the same three-month index step. A change to that stepping has to be made four times, and a slip in one would silently misalign a stream. The stepping rule should be stated once, with every quarter still receiving exactly the indexes and data it gets today.

Each of the four Set methods starts a local index at offset, loops over Children, casts the child to CashflowQuarter, calls the method of the same name on it and adds three. Only the call in the middle differs. SetCostsAndSubsidy also advances realIdx by three by hand, so there the step appears twice in one loop. Nothing is miscalculated today. The weakness is that the rule that a quarter spans three stream positions is repeated in four bodies, and nothing keeps the copies in agreement.

I want one private method that owns the walk and hands each quarter, together with its index, to an action supplied by the caller. Each Set method then says only what it passes down. I keep the foreach and the running index rather than switching to a counted loop, so enumeration and the cast behave as they do now. I leave the SetSomethingChanged call in each public method, because marking the cashflow as changed is a separate matter from visiting quarters, and a helper that did both would be harder to name honestly.

The second index in SetCostsAndSubsidy is the one part that needs thought. I could give the helper a second counter, but three of the four callers would have no use for it. The two indexes move in lockstep, so the distance travelled so far is i - offset, and realIdx + (i - offset) gives the same value as the hand-advanced variable. With offset 12, realIdx 0 and four quarters, the present loop passes the pairs 12 and 0, 15 and 3, 18 and 6, 21 and 9. In the new form the second quarter gets i = 15 and 0 + (15 - 12) = 3, and the last gets 21 and 9, so the pairs match. For SetRent with offset 0, the indexes are 0, 3, 6 and 9 both before and after.

Failure behaviour should hold too. A child of another type still throws InvalidCastException at the point where it is reached, after earlier quarters have been filled and before SetSomethingChanged runs. An exception from a quarter's own method still passes straight through. With no children the action never runs, and the cashflow is still marked as changed. The public and internal signatures, including the default offset of 0, stay as they are, so no caller has to be touched.

The existing cashflow tests set costs through the combined cashflow, which probably reaches this method, though that still has to be checked. The case most worth pinning down is SetCostsAndSubsidy with offset and realIdx different from each other, since equal values would hide a mix-up between the two. A rent stream with a distinct value in every month, applied at a non-zero offset, would likewise show that each quarter reads from its own starting position.

@@ -196,42 +196,40 @@
         /// </summary>
         public void SetReceipts(SalesStreams streams, int offset = 0)
         {
+            ForEachQuarter(offset, (quarter, i) => quarter.SetReceipts(streams, i));
+
+            _Cashflow.SetSomethingChanged();
+        }
+
+        /// <summary>
+        /// Uses the same three-step index scheme as SetReceipts; the commercial flag is passed
+        /// unchanged to every quarter.
+        /// </summary>
+        public void SetRent(decimal[] rentStream, bool isCommercial, int offset = 0)
+        {
+            ForEachQuarter(offset, (quarter, i) => quarter.SetRent(rentStream, isCommercial, i));
+
+            _Cashflow.SetSomethingChanged();
+        }
+
+        public void SetAllowances(AllowanceStreams streams, int offset = 0)
+        {
+            ForEachQuarter(offset, (quarter, i) => quarter.SetAllowances(streams, i));
+
+            _Cashflow.SetSomethingChanged();
+        }
+
+        /// <summary>
+        /// Visits the quarters in child order with an index that starts at offset and steps by three.
+        /// </summary>
+        private void ForEachQuarter(int offset, Action<CashflowQuarter, int> action)
+        {
             int i = offset;
             foreach (var child in Children)
             {
-                ((CashflowQuarter)child).SetReceipts(streams, i);
+                action((CashflowQuarter)child, i);
                 i += 3;
             }
-
-            _Cashflow.SetSomethingChanged();
-        }
-
-        /// <summary>
-        /// Uses the same three-step index scheme as SetReceipts; the commercial flag is passed
-        /// unchanged to every quarter.
-        /// </summary>
-        public void SetRent(decimal[] rentStream, bool isCommercial, int offset = 0)
-        {
-            int i = offset;
-            foreach (var child in Children)
-            {
-                ((CashflowQuarter)child).SetRent(rentStream, isCommercial, i);
-                i += 3;
-            }
-
-            _Cashflow.SetSomethingChanged();
-        }
-
-        public void SetAllowances(AllowanceStreams streams, int offset = 0)
-        {
-            int i = offset;
-            foreach (var child in Children)
-            {
-                ((CashflowQuarter)child).SetAllowances(streams, i);
-                i += 3;
-            }
-
-            _Cashflow.SetSomethingChanged();
         }
 
         /// <summary>
@@ -240,13 +238,7 @@
         /// </summary>
         internal void SetCostsAndSubsidy(CostSubsidyStreams streams, int offset, int realIdx)
         {
-            int i = offset;
-            foreach (var child in Children)
-            {
-                ((CashflowQuarter)child).SetCostsAndSubsidy(streams, i, realIdx);
-                i += 3;
-                realIdx += 3;
-            }
+            ForEachQuarter(offset, (quarter, i) => quarter.SetCostsAndSubsidy(streams, i, realIdx + (i - offset)));
 
             _Cashflow.SetSomethingChanged();
         }
